A header's settings describe its video in many separate values: a typed address and a string address that nothing keeps in step, plus visibility, alignment, load behaviour, mute, stretch and opacity, each of which may be unset. Code that wants a WPF MediaElement to honour them has to copy each value by hand and decide for itself which address wins. We want one call that brings a given player into line with the header, leaves unset values alone, and does not restart a video already playing from the same address. Existing header classes must keep compiling unchanged. Repeating stays with the caller.

Apart from one method that returns a command, the settings contract for the header only describes state. For the video it holds VideoUri as a Uri, VideoSource as a string, and flags and layout values such as VideoMute, HeaderVideoVisibility, VideoVerticalAlignment and VideoLoadedBehaviour. Nothing here turns those values into a configured player, so anyone holding a header and a MediaElement has to know the whole set, test each one for null and assign it. That is easy to get partly right, because forgetting one setting produces no error, only a video that quietly ignores it.

The address is the most awkward part. The comment on VideoSource already says the interface does not keep it in step with VideoUri, and it gives no rule for which of the two counts when both are filled. Two pieces of code can therefore read the same header and open different media. I want one rule stated beside the properties and carried out in one place: the typed value wins, and the string is used only when the typed one is null.

The obvious route is a new method on IHeaderSettings, but that would break every class that implements it. HeaderControl and HeaderModel both do, and each would need a body, most likely the same one twice. A default body inside the interface depends on a runtime that supports it, and I do not know that this program targets one. Extension methods over the interface avoid both problems: they work on every implementation as it stands and ask for no new members.

I take the player as a parameter instead of choosing one from the header. The contract also has VideoControl, typed as object, so which control actually shows the video is a decision for the caller. Passing a MediaElement keeps that decision where it belongs, and it lets a test use a fresh element without building a control around it.

Unset has to mean untouched. A simpler form would assign the setting or fall back to the player's current value, but in WPF even writing the current value back sets a local value, which can displace a binding or outrank a style. So each property is written only when its setting has a value. The reverse also holds: where a setting does have a value, the assignment may replace a one-way binding on that property, which is reasonable for a call whose purpose is to apply the settings.

Order matters a little. MediaElement starts playing on load by default, so I set the load behaviour and the mute flag before the address. If the header asks for Manual and silence, the player already knows both when it receives something to open. With the address first, correctness would rest on how soon the element begins to load, which I would prefer not to depend on.

Applying the settings twice must also be harmless. The string address is parsed into a new Uri object on each call, and WPF compares most reference-typed property values by reference, so assigning an equal but distinct Uri would count as a change and could reopen the media. I compare the resolved address with the player's Source using Uri equality and skip the assignment when they match. Changing only the mute flag on a header and applying again then leaves the running video in place.

Take a header with VideoUri null, VideoSource set to "media/intro.mp4", VideoMute true and the other video settings null. Today the contract offers those values and nothing more; the player stays as it was until somebody copies them. With the new call, the string becomes a relative Uri, IsMuted becomes true, Source receives that Uri, and visibility, alignments, stretch, opacity and load behaviour are not written. A second call on the same header finds an equal Source and does not assign it again.

Now take one where VideoUri points at a.mp4 and VideoSource says "b.mp4". At present either answer is defensible, since the two are simply independent properties. Under the new rule the result is a.mp4, and the string is not even parsed. If VideoUri is null and VideoSource is a single space, there is no usable address: the lookup gives null and the player keeps whatever Source it had. I check for blank text explicitly because an empty string can otherwise be accepted as a relative Uri.

A string that cannot be parsed also gives null instead of an exception. The lookup is available on its own, so a caller that wants to warn about a missing or unusable address can ask for it and test for null. Clearing both addresses does not clear the player, which follows from the same rule that unset values are left alone; a caller who wants to unload the media still does so directly. The comment on the call should say this, since somebody might expect otherwise.

VideoRepeat is deliberately left out. MediaElement has no property for it; looping means handling the end of the media or driving it with a timeline, and a one-shot call that subscribed to an event would need to avoid subscribing again on the next call. The comments on VideoRepeat and on the call both name this limit. The fallback colour settings stay out too, because MediaElement has no background to paint. The opening comment of the file needs a mention of the extension class, as it lists what is declared there.

Tests should run on an STA thread and pin down a few things: VideoUri beats VideoSource, a relative string is accepted, and blank text gives null. For the player, a header with everything unset should leave each property without a local value, which is stricter than comparing values. A header with everything set should show each value on the element. Finally, applying the same string address twice should leave the very same Uri instance in Source, which proves that the second assignment is skipped.

@@ -1,6 +1,7 @@
 /*
- * Declares the settings contracts for a page header and its menu, four small enums, and field-only
- * parts of four partial classes. Both interfaces consist of get/set properties plus one method
+ * Declares the settings contracts for a page header and its menu, an extension class that passes a
+ * header's video settings to a WPF player, four small enums, and field-only parts of four partial
+ * classes. Both interfaces consist of get/set properties plus one method
  * that returns an ICommand for a string, and the header reaches its menu through the Menu
  * property. Most value-type settings are Nullable, so each can hold null as well as a value.
  * Several names (DrawPositionDecision, ControlMaxWidth, the position-bar collections, LogoText)
@@ -26,7 +27,8 @@
     string Hname { get; set; }
     /// <summary>
     /// WPF Visibility: Hidden keeps the element's layout space while Collapsed gives it up; null
-    /// adds a fourth, unset state.
+    /// adds a fourth, unset state, in which ApplyVideoSettings leaves the player's own visibility
+    /// alone.
     /// </summary>
     Nullable<System.Windows.Visibility> HeaderVideoVisibility { get; set; }
     /// <summary>
@@ -42,7 +44,7 @@
     object VideoControl { get; set; }
     /// <summary>
     /// String form of the video source, declared apart from the Uri-typed VideoUri; the interface
-    /// does not keep the two in step.
+    /// does not keep the two in step. GetVideoAddress reads this one only while VideoUri is null.
     /// </summary>
     string VideoSource { get; set; }
     ImageStructure CartControlPost { get; set; }
@@ -85,6 +87,10 @@
     /// </summary>
     System.Windows.HorizontalAlignment? HAlignment { get; set; }
     BorderProperties HeaderBorder { get; set; }
+    /// <summary>
+    /// ApplyVideoSettings copies this and VideoHorizontalAlignment to the player, each only when it
+    /// has a value.
+    /// </summary>
     Nullable<VerticalAlignment> VideoVerticalAlignment { get; set; }
     Nullable<System.Windows.HorizontalAlignment> VideoHorizontalAlignment { get; set; }
     BackgroundStructure HeaderButtonBackground { get; set; }
@@ -164,7 +170,14 @@
     /// only when that behaviour is Manual.
     /// </summary>
     Nullable<System.Windows.Controls.MediaState> VideoLoadedBehaviour { get; set; }
+    /// <summary>
+    /// Takes precedence over VideoSource in GetVideoAddress whenever it is not null.
+    /// </summary>
     Uri VideoUri { get; set; }
+    /// <summary>
+    /// Not covered by ApplyVideoSettings: MediaElement has no repeat property, so looping is up to
+    /// the code that owns the player.
+    /// </summary>
     Nullable<bool> VideoRepeat { get; set; }
     Nullable<bool> VideoMute { get; set; }
     Nullable<bool> IsFallBackColor { get; set; }
@@ -282,6 +295,58 @@
     System.Windows.Input.ICommand MenuCommandMethod(string str);
 }
 
+/// <summary>
+/// Passes a header's video settings to a WPF player. These are extension methods, so classes that
+/// implement IHeaderSettings need no new members.
+/// </summary>
+public static class HeaderVideoSettingsExtensions
+{
+    /// <summary>
+    /// VideoUri when it is set, otherwise VideoSource read as a relative or absolute Uri; null when
+    /// neither gives a usable address.
+    /// </summary>
+    public static Uri GetVideoAddress(this IHeaderSettings header)
+    {
+        if (header.VideoUri != null)
+            return header.VideoUri;
+
+        // An empty string would otherwise be accepted as a relative Uri.
+        if (string.IsNullOrWhiteSpace(header.VideoSource))
+            return null;
+
+        Uri parsed;
+        return Uri.TryCreate(header.VideoSource, UriKind.RelativeOrAbsolute, out parsed) ? parsed : null;
+    }
+
+    /// <summary>
+    /// Writes only the settings that have a value, so unset ones leave the player's bindings, styles
+    /// and current source alone. VideoRepeat and the fallback background are not applied.
+    /// </summary>
+    public static void ApplyVideoSettings(this IHeaderSettings header, System.Windows.Controls.MediaElement player)
+    {
+        if (header.HeaderVideoVisibility.HasValue)
+            player.Visibility = header.HeaderVideoVisibility.Value;
+        if (header.VideoHorizontalAlignment.HasValue)
+            player.HorizontalAlignment = header.VideoHorizontalAlignment.Value;
+        if (header.VideoVerticalAlignment.HasValue)
+            player.VerticalAlignment = header.VideoVerticalAlignment.Value;
+        if (header.VideoStretch.HasValue)
+            player.Stretch = header.VideoStretch.Value;
+        if (header.VideoOpacity.HasValue)
+            player.Opacity = header.VideoOpacity.Value;
+        if (header.VideoMute.HasValue)
+            player.IsMuted = header.VideoMute.Value;
+        if (header.VideoLoadedBehaviour.HasValue)
+            player.LoadedBehavior = header.VideoLoadedBehaviour.Value;
+
+        // Last, so the player already knows how to behave when it gets something to open; an equal
+        // address is skipped because assigning a new Uri instance could reopen the media.
+        Uri address = header.GetVideoAddress();
+        if (address != null && address != player.Source)
+            player.Source = address;
+    }
+}
+
 public enum ChangeDirection
 {
     /// <summary>
